The four server calls in `BoardGameApi` each spell out the same request details by hand: the user and session id fields, the form content type and, for the three read calls, the same way of forming the address. A change to any of these has to be repeated in every method, and a missed copy would make one call behave differently from the rest. Each shared detail should be stated once, so that a method shows only what is particular to it. Every call must still send exactly what it sends today, with the same retry behaviour.

`BoardGameApi` has four calls: `GetMovesResult`, `GetBoardChallenge`, `GetUserProgress` and `GetShortInfo`. Each one creates an `RpcAddress`, wraps a `UniformRequest` in a `System.Func<object>`, creates a `RequestExecutionParams` and hands all three to `_requestConveyor.MakeRequest`. The lambda that fills in `_gameSession.UserId` and `_gameSession.SessionId` is written out four times with identical content, and the literal `application/x-www-form-urlencoded` also stands in four places.

The result is that the real differences are hard to see. The three read calls differ only in their communicator, their path suffix and their result type, yet each needs a full body to say so. The one call that is truly different, the play call with its explicit `HttpMethod.Post` and its disabled retry, looks almost the same as its neighbours. If the session fields ever need another entry, four lambdas have to be changed together, and the compiler will not notice if one is forgotten.

I split the shared material by what actually varies. The content type never varies, so it becomes a private constant, `FormContentType`. The session fields never vary either, so one private method, `CreateSessionDataConstructor`, supplies the delegate for all four calls. The address has one form for the reads and another for the play call, so `CreateReadAddress` serves only the reads and takes the communicator, the board type and the suffix.

The obvious alternative is a single generic method that does everything, including the call to `MakeRequest`. I decide against it for two reasons. `MakeRequest` may put constraints on its type parameter, and a generic wrapper would have to repeat them exactly, whereas calls with concrete DTO types compile just as they do now. The wrapper would also need a retry flag and a prepared address to cover the play call, which would move the most important decision of each method out of the method itself.

For that reason I leave `RequestExecutionParams` in each public method. Whether a request may be resent is a property of the individual call, and the existing comment in `GetMovesResult` states how the play request differs from the reads. That comment is most useful directly above `wrapWithRetry: false`, so it stays there.

The detail that needs the most care is when the session is read. Today the ids are read inside the lambda, so they are evaluated when the delegate is invoked and not when the address is built. `CreateSessionDataConstructor` therefore has to return a delegate, not a finished set of fields. Suppose the session id is `a1` when `GetShortInfo` is called and becomes `b2` before the delegate is invoked. The present code puts `b2` in the fields, and the new code does too, because the returned lambda still goes through `_gameSession`. A helper that returned `Fields` directly would capture `a1` instead. The comment about this timing moves to the helper, where it now covers all four calls.

I also want every invocation of the delegate to create its own `UniformRequest`, as it does now. If the conveyor invokes the delegate again on a retry, which is probable but is its own affair, each invocation starts from a new request object. Keeping the constructor call inside the lambda guarantees that. It also rules out preparing one `UniformRequest` in advance and handing it to several calls.

The paths come out the same. Take a board type whose converted name is `castle`. `GetBoardChallenge` passes the path `castle/state` today, and `CreateReadAddress` with the suffix `state` yields `castle/state` with `RequestPlacement.Url`. `GetUserProgress` still yields `castle/progress` and still has to pass `_gameTokensCommunicator`, while the other two reads pass `_boardGameCommunicator`. This is why the communicator is a parameter and is not chosen inside the helper: the difference stays visible at the call. With `activeBoard` equal to 3, `GetMovesResult` keeps building `castle/3/play` itself, with `default(RequestPlacement)` and `HttpMethod.Post`.

The read addresses name no HTTP method today, so whatever `RpcAddress` uses by default applies to them. `CreateReadAddress` leaves the method out in the same way. Writing one in explicitly would mean guessing that default, and a wrong guess would change the request.

Nothing changes for the rest of the program. The class is registered in the container with `RegisterType<BoardGameApi>()`, and the constructor and the four public signatures keep their form, so the registration needs no attention. The new members are all private. The description at the top of the file does need new wording, because it says that each method builds its own address and its own deferred constructor, which will no longer be true.

A test should use a fake conveyor that records the arguments of `MakeRequest`. For each of the four calls it should pin down the content type and check that the session ids are not read until the recorded delegate is invoked, by changing the fake session in between. It should also check that two invocations give separate, equal sets of fields. Path, communicator and retry setting are worth checking for each call as well, with the progress call on the tokens communicator and the play call without retry. How much of that can be read back from `RpcAddress` and `RequestExecutionParams` still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends the board-game server calls through a request conveyor and returns the conveyor's task
  * without awaiting it. The constructor builds two communicators once from configuration keys: one
- * for board state, moves and info, and one for token progress. Each method builds an address from
- * the board type's name and a path suffix. It also builds a deferred constructor for the user and
- * session id fields, and it sets retry on or off. The play call passes POST explicitly and
- * disables retry, while the three read calls enable retry.
+ * for board state, moves and info, and one for token progress. The three read calls get their
+ * address from one shared helper, which joins the board type's name and a path suffix, while the
+ * play call builds its own address and passes POST explicitly. Every call takes the deferred
+ * constructor for the user and session id fields from a second helper. The play call disables
+ * retry, while the three read calls enable retry.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
@@ -22,6 +23,9 @@
 {
 	public class BoardGameApi : IBoardGameApi
 	{
+		// Passed with every request, the read calls included.
+		private const string FormContentType = "application/x-www-form-urlencoded";
+
 		private readonly IGameSession _gameSession;
 		private readonly IRequestConveyor _requestConveyor;
 
@@ -45,54 +49,57 @@
 		{
 			// The active board number goes into the path, so board 3 yields "{board name}/3/play".
 			var address = new RpcAddress(_boardGameCommunicator, $"{type.ConvertBoardTypeToName()}/{activeBoard}/play", default(RequestPlacement), HttpMethod.Post);
-			// The lambda reads the session's user and session ids only when the conveyor invokes
-			// it, not when the address is built.
-			var dataConstructor = new System.Func<object>(() => new UniformRequest()
-				.WithUserIdUnderscore(_gameSession.UserId)
-				.WithSessionIdUnderscore(_gameSession.SessionId)
-				.Fields);
+			var dataConstructor = CreateSessionDataConstructor();
 
 			// Unlike the read calls, the conveyor is told not to resend a failed play request.
 			var executionParams = new RequestExecutionParams(wrapWithRetry: false);
-			return _requestConveyor.MakeRequest<BoardPlayResultDto>(address, dataConstructor, executionParams, contentType: "application/x-www-form-urlencoded");
+			return _requestConveyor.MakeRequest<BoardPlayResultDto>(address, dataConstructor, executionParams, contentType: FormContentType);
 		}
 		
 		public Task<BoardChallengeWithStateDto> GetBoardChallenge(BoardType type)
 		{
-			var address = new RpcAddress(_boardGameCommunicator, $"{type.ConvertBoardTypeToName()}/state", RequestPlacement.Url);
-			var dataConstructor = new System.Func<object>(() => new UniformRequest()
-				.WithUserIdUnderscore(_gameSession.UserId)
-				.WithSessionIdUnderscore(_gameSession.SessionId)
-				.Fields);
+			var address = CreateReadAddress(_boardGameCommunicator, type, "state");
+			var dataConstructor = CreateSessionDataConstructor();
 
 			var executionParams = new RequestExecutionParams(wrapWithRetry: true);
-			return _requestConveyor.MakeRequest<BoardChallengeWithStateDto>(address, dataConstructor, executionParams, contentType: "application/x-www-form-urlencoded");
+			return _requestConveyor.MakeRequest<BoardChallengeWithStateDto>(address, dataConstructor, executionParams, contentType: FormContentType);
 		}
 
 		public Task<UserProgressDto> GetUserProgress(BoardType type)
 		{
 			// Progress is the only call routed through the game-tokens communicator rather than
 			// the board-games one.
-			var address = new RpcAddress(_gameTokensCommunicator, $"{type.ConvertBoardTypeToName()}/progress", RequestPlacement.Url);
-			var dataConstructor = new System.Func<object>(() => new UniformRequest()
-				.WithUserIdUnderscore(_gameSession.UserId)
-				.WithSessionIdUnderscore(_gameSession.SessionId)
-				.Fields);
+			var address = CreateReadAddress(_gameTokensCommunicator, type, "progress");
+			var dataConstructor = CreateSessionDataConstructor();
 			
 			var executionParams = new RequestExecutionParams(wrapWithRetry: true);
-			return _requestConveyor.MakeRequest<UserProgressDto>(address, dataConstructor, executionParams, contentType: "application/x-www-form-urlencoded");
+			return _requestConveyor.MakeRequest<UserProgressDto>(address, dataConstructor, executionParams, contentType: FormContentType);
 		}
 		
 		public Task<ShortInfoDto> GetShortInfo(BoardType type)
 		{
-			var address = new RpcAddress(_boardGameCommunicator, $"{type.ConvertBoardTypeToName()}/info", RequestPlacement.Url);
-			var dataConstructor = new System.Func<object>(() => new UniformRequest()
+			var address = CreateReadAddress(_boardGameCommunicator, type, "info");
+			var dataConstructor = CreateSessionDataConstructor();
+
+			var executionParams = new RequestExecutionParams(wrapWithRetry: true);
+			return _requestConveyor.MakeRequest<ShortInfoDto>(address, dataConstructor, executionParams, contentType: FormContentType);
+		}
+
+		// Yields "{board name}/{suffix}". No HTTP method is named, so the default of RpcAddress
+		// applies to the read calls.
+		private static RpcAddress CreateReadAddress(IServerCommunicator communicator, BoardType type, string suffix)
+		{
+			return new RpcAddress(communicator, $"{type.ConvertBoardTypeToName()}/{suffix}", RequestPlacement.Url);
+		}
+
+		// The lambda reads the session's user and session ids only when the conveyor invokes it,
+		// not when this method returns it.
+		private System.Func<object> CreateSessionDataConstructor()
+		{
+			return () => new UniformRequest()
 				.WithUserIdUnderscore(_gameSession.UserId)
 				.WithSessionIdUnderscore(_gameSession.SessionId)
-				.Fields);
-
-			var executionParams = new RequestExecutionParams(wrapWithRetry: true);
-			return _requestConveyor.MakeRequest<ShortInfoDto>(address, dataConstructor, executionParams, contentType: "application/x-www-form-urlencoded");
+				.Fields;
 		}
 	}
 }
